The test gateway seeds exactly one user with one contact, each with one default address. Any test that needs a second user, another contact, or a second, non-default address has to write raw inserts against the Users, Contacts and EmailAddresses tables, repeating the seeding SQL and the id rules. And since the store query helper returns only the first cell, such a test can check only one value per query. Tests should be able to seed more people and addresses in one call each, and read back every row of a query. The existing seeded pair and everything tests use today must behave as before.

The gateway helper builds the program on a throwaway folder and then seeds the store in its constructor with four inline statements. One inserts a user row with the literal name 'User'. One inserts the user's address with IsDefault 1. One inserts a contact row owned by that user. The last inserts the contact's address. Those statements are the only place in the helper that knows how a person is laid out in the store. Nothing outside the constructor can reuse them, so a test that wants a second user writes the same three-table knowledge again, including the detail that ids are stored as hyphenated lower-case text.

The read side has a matching gap. Sql ends in ExecuteScalar, so it returns the first column of the first row and nothing more. Count is a thin wrapper over it. For one seeded user that was enough. Once a test involves several recipients or several addresses per entity, "which addresses does this entity have" or "which users got a row" can no longer be answered in one query.

Here is an example. With the seeded state, Sql("select Email from EmailAddresses where EntityId = @p0 order by Email", UserId) returns "user@example.com". Suppose a test inserts a second address "second@example.com" for the same user by hand. The same call still returns only "user@example.com", and the second row cannot be seen without a Count and a separate where clause per value. With a column reader, the same query returns an object array holding "second@example.com" and "user@example.com", in that order.

I want three public seeding operations and one public reader. Adding a user takes an address and an optional name and returns the new user's id. Adding a contact takes the owner's id, an address and an optional name and returns the contact's id. Adding an address takes an entity id, an address and a flag for whether it is the default, which is off unless asked. The reader runs a query and returns the first column of every row as an object array.

The constructor should go through the same code as these operations, so the seeded pair and any added people cannot drift apart. The seeded ids are readonly fields set by Guid.NewGuid() at declaration. The public operations generate their own ids, so the shared code has to take the ids as arguments. I therefore put the inserts in two private methods, SeedUser and SeedContact, that receive every id explicitly. The constructor calls them with UserId, UserContactId and ContactId. AddUser and AddContact call them with fresh Guids.

The insert order stays as it was: user row, user address, contact row, contact address. The name moves from a literal to @p2, passed as "User" or "Contact" for the seeded pair. IsDefault moves from the literal 1 to a parameter bound to the int 1. In SQLite both store the same integer, so the seeded rows come out identical to today's.

A user row carries its own ContactId as well as its Id. AddUser returns only the user id and generates that ContactId fresh. I considered returning both through an out parameter or a small result type. That makes the common call clumsy for a value few tests will need, and it can always be read back with Sql("select ContactId from Users where Id = @p0", id). I say so in the doc comment.

AddAddress with isDefault true deliberately does not clear an existing default. A test may want to see how the gateway handles an entity with two defaults, and silently rewriting other rows would hide that. For the seeded user, the query "select count(*) from EmailAddresses where EntityId = @p0 and IsDefault = 1" gives 1 today. After AddAddress(UserId, "second@example.com", true) it gives 2. With the flag left off, it stays 1 and the total address count becomes 2. The doc comment states this.

For the reader, I don't want a second copy of the connection and parameter code that Sql already has. That code opens a fresh connection per call, maps Guids to their "D" text, passes other values as they are and turns null into DBNull. So I move the body of Sql into a private generic Run that opens the connection, binds @p0, @p1 and so on, and hands the command to a delegate.

Sql becomes Run with ExecuteScalar, and its behaviour does not change. The comments about the fresh connection and the Guid mapping move with the code unchanged, and Count keeps calling Sql. I prefer this to having the reader call Sql in a loop or to giving Sql a mode switch. A mode switch would change the return type of a method many tests already call and cast, such as (string)gateway.Sql("select Id from BulkEmails").

The reader collects values with ExecuteReader into a List, which needs System.Collections.Generic among the usings. One choice is how NULL cells appear. ExecuteScalar hands back DBNull for a NULL cell, but in an array that tests will pass to Assert.Contains or compare with expected values, null is the natural marker. So the reader maps DBNull to null, and the doc comment says so.

An empty result gives an empty array, not null, so Assert.Empty works directly. Values arrive as the provider gives them: text ids come back as strings and integers as longs. Row order is whatever the query says, so tests that compare sequences should add an order by.

Nothing callers use today changes. The constants, the three id fields, Sql, Count, Drop, Mail, WaitFor and the static log are untouched in signature and result. Counts over the seeded store stay the same, because the seeded rows are the same.

The documentation needs to follow the code. The header comment lists how tests read and seed the store, so it has to name the new operations and the column reader. The class summary says only that there is one user with one contact. The constants and id fields get short summaries marking them as the seeded pair, as distinct from people added later.

A test should pin down several things. AddUser followed by a count of users where Id equals the returned id gives 1, and a column query of that user's addresses gives exactly the passed address. AddContact links the contact through OwnerId. AddAddress without the flag leaves the default count at 1, and with it raises the count to 2. The column reader returns an empty array for no rows and null for a NULL cell. The seeded counts remain one user, one contact and two addresses.

@@ -1,14 +1,17 @@
 /*
  * Gives the tests a gateway built by Program.Build in a throwaway folder under the temp path, with
  * its SQLite file, file depot and mailbox all inside that folder. It is seeded with one user and
- * one contact, each holding a default email address. Tests drive it through Program, read the
- * store with Sql and Count, write mail files with Mail and Drop, and poll for results with
- * WaitFor. Dispose stops the program only if Start was called, then deletes the folder. All
+ * one contact, each holding a default email address; tests that need more people add users,
+ * contacts and further addresses with AddUser, AddContact and AddAddress. Tests drive it through
+ * Program, read the store with Sql and Count (one value) or Column (one value per row), write mail
+ * files with Mail and Drop, and poll for results with WaitFor. Dispose stops the program only if
+ * Start was called, then deletes the folder. All
  * instances share one static LogRecorder attached to the application's logger factory, so the
  * assembly turns off parallel test runs to keep tests' log lines apart.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -27,19 +30,25 @@
 {
     /// <summary>
     /// The gateway built by the start's own wiring (Program.Build) on a temp MailRoot and SQLite
-    /// file, with one user who has one contact.
+    /// file, with one user who has one contact. More users, contacts and addresses can be seeded
+    /// once it is built.
     /// </summary>
     public sealed class TestGateway : IDisposable
     {
+        /// <summary>The default email address of the seeded user.</summary>
         public const string UserAddress = "user@example.com";
+        /// <summary>The default email address of the seeded contact.</summary>
         public const string ContactAddress = "contact@example.org";
         /// <summary>
         /// Static, so its lines pile up across every gateway in the run; tests pick their lines out
         /// by fresh GUIDs and contents instead of clearing it.
         /// </summary>
         public static readonly LogRecorder Log = new LogRecorder();
+        /// <summary>The seeded user's id; the user's default address is UserAddress.</summary>
         public readonly Guid UserId = Guid.NewGuid();
+        /// <summary>The ContactId stored on the seeded user's row.</summary>
         public readonly Guid UserContactId = Guid.NewGuid();
+        /// <summary>The seeded contact, owned by the seeded user; its default address is ContactAddress.</summary>
         public readonly Guid ContactId = Guid.NewGuid();
         public readonly string Root;
         public readonly Program Program;
@@ -68,11 +77,10 @@
             // program is built.
             configure?.Invoke(settings);
             Program = Program.Build(settings);
-            // Seeding comes after Build, since these inserts need the store's tables to exist.
-            Sql("insert into Users (Id, ContactId, Name) values (@p0, @p1, 'User')", UserId, UserContactId);
-            Sql("insert into EmailAddresses (EntityId, Email, IsDefault) values (@p0, @p1, 1)", UserId, UserAddress);
-            Sql("insert into Contacts (Id, OwnerId, Name) values (@p0, @p1, 'Contact')", ContactId, UserId);
-            Sql("insert into EmailAddresses (EntityId, Email, IsDefault) values (@p0, @p1, 1)", ContactId, ContactAddress);
+            // Seeding comes after Build, since these inserts need the store's tables to exist. The
+            // seeded pair uses the same inserts as AddUser and AddContact, only with the ids above.
+            SeedUser(UserId, UserContactId, "User", UserAddress);
+            SeedContact(ContactId, UserId, "Contact", ContactAddress);
         }
 
         public MailBox MailBox => Program.MailBox;
@@ -85,8 +93,46 @@
             Program.Start();
         }
 
+        /// <summary>
+        /// Seeds another user with a fresh id, a fresh ContactId of its own and the address as its
+        /// default email address, and returns the user's id. The user's ContactId can be read back
+        /// with Sql("select ContactId from Users where Id = @p0", id).
+        /// </summary>
+        public Guid AddUser(string address, string name = "User")
+        {
+            var id = Guid.NewGuid();
+            SeedUser(id, Guid.NewGuid(), name, address);
+            return id;
+        }
+
+        /// <summary>
+        /// Seeds a contact owned by the given user, with the address as its default email address,
+        /// and returns the contact's id.
+        /// </summary>
+        public Guid AddContact(Guid ownerId, string address, string name = "Contact")
+        {
+            var id = Guid.NewGuid();
+            SeedContact(id, ownerId, name, address);
+            return id;
+        }
+
+        /// <summary>
+        /// Gives a user or contact one more email address, not the default unless asked. Marking it
+        /// the default leaves any earlier default address as it is, so the entity then has two.
+        /// </summary>
+        public void AddAddress(Guid entityId, string address, bool isDefault = false)
+        {
+            Sql("insert into EmailAddresses (EntityId, Email, IsDefault) values (@p0, @p1, @p2)", entityId, address,
+                isDefault ? 1 : 0);
+        }
+
         /// <summary>Runs SQL on the store; @p0, @p1... take the values (Guids as lower-case text).</summary>
-        public object Sql(string sql, params object[] values)
+        public object Sql(string sql, params object[] values) => Run(sql, values, command => command.ExecuteScalar());
+
+        /// <summary>
+        /// Opens the store, binds the values as @p0, @p1... and hands the command to execute.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<SqliteCommand, T> execute)
         {
             // A new connection for each call keeps no handle on the database file between calls.
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "gateway.db")))
@@ -101,7 +147,7 @@
                     var value = values[i] is Guid guid ? guid.ToString("D") : values[i];
                     command.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
                 }
-                return command.ExecuteScalar();
+                return execute(command);
             }
         }
 
@@ -109,6 +155,23 @@
         /// Converts the first column of the first row to a long, for select count(*) queries.
         /// </summary>
         public long Count(string sql, params object[] values) => Convert.ToInt64(Sql(sql, values));
+
+        /// <summary>
+        /// Runs SQL on the store like Sql and returns the first column of every row, in the order
+        /// the query gives them; a NULL cell becomes null, and no rows give an empty array.
+        /// </summary>
+        public object[] Column(string sql, params object[] values) => Run(sql, values, command =>
+        {
+            var column = new List<object>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    column.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+                }
+            }
+            return column.ToArray();
+        });
 
         /// <summary>Writes a mail file; the name ends in .eml unless given.</summary>
         public static string Drop(string folder, string text, string name = null)
@@ -155,6 +218,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a user row and then the user's default email address.
+        /// </summary>
+        private void SeedUser(Guid id, Guid contactId, string name, string address)
+        {
+            Sql("insert into Users (Id, ContactId, Name) values (@p0, @p1, @p2)", id, contactId, name);
+            AddAddress(id, address, true);
+        }
+
+        /// <summary>
+        /// Inserts a contact row owned by ownerId and then the contact's default email address.
+        /// </summary>
+        private void SeedContact(Guid id, Guid ownerId, string name, string address)
+        {
+            Sql("insert into Contacts (Id, OwnerId, Name) values (@p0, @p1, @p2)", id, ownerId, name);
+            AddAddress(id, address, true);
+        }
+
         public void Dispose()
         {
             if (started)
